A quote row shows the current buy and sell price, but nothing on it says whether a price has just gone up or down. Anyone who wants an up or down cue has to remember earlier prices outside the row. Each row should offer, separately for buy and for sell, the direction of the last price change: 1 for up, -1 for down, 0 when unknown, with the usual change notification. A repeated price keeps the direction. A price that is not a number, or a different currency pair, clears it. Existing prices, blocks and colours stay as they are.

The row is a plain observable model. Setting a price fills the three display blocks and then stores the full price through Set, which overwrites the previous string. That moment is the only one at which old and new price are both at hand, and the present setters let it pass. Once Set has run, the earlier value is gone, and a view bound to the row can learn that the price changed but not which way.

The cause is therefore simply that the comparison is never made. It belongs in the price setters, because they see every price in order. Doing it outside would mean a second store of prices keyed by row, kept in step with the model by whoever shows it. That is a lot of machinery for something the row can settle in one call.

I want the result as a small integer per side, SellPriceMove and BuyPriceMove, with 1, -1 and 0. The row also has text colours, and it is tempting to have the setters paint SellForeColor and BuyForeColor directly. I decide against that: the colours are public settable properties, so other code probably assigns them already, and which colour means a rise is a matter of taste and locale. A neutral direction leaves that choice to the view.

Prices arrive as strings, so the comparison has to parse them. Comparing text goes wrong as soon as the lengths differ: "10.02" sorts before "9.98" although it is higher. I parse to decimal with the invariant culture, so that "6.8421" means the same on every workstation regardless of its regional settings. This needs System.Globalization among the imports. It assumes a point as the decimal separator, which is probably what the quote source sends but is worth confirming.

For the baseline I keep a nullable decimal per side instead of reparsing the old string. Null means that there is nothing to compare with. This matters because the string property and the baseline must be able to part ways: after a change of currency pair the old price text may still sit in the row, yet it must not serve as a reference for the next quote.

Take a sell price that goes 6.8421, 6.8425, 6.8420. Today SellPrice takes each value in turn and that is all a listener gets. With the new behaviour the first price has no baseline, so SellPriceMove is 0; the second is higher, so it becomes 1; the third is lower than 6.8425, so it becomes -1. If 6.8420 arrives again, or comes as 6.84200, the two decimals are equal and the direction stays at -1. I prefer keeping it over dropping to 0, since feeds probably repeat prices, and a cue that vanishes on every repeat would hardly be seen.

The currency pair is the less obvious case. Rows are probably reused when a user picks another pair. Suppose the row holds 6.8421 and is switched to a pair quoted at 1.0850. Comparing those two numbers would give -1, a fall that never happened. So when CurrencyPair receives a different value, both baselines become null and both directions return to 0, and 1.0850 then yields 0. Writing the same pair again must not do this, otherwise an updater that refreshes every field on each quote would wipe the direction constantly. Hence the check against the current value.

The order of assignment matters a little here. If a caller sets the new price first and the pair afterwards, the direction is briefly computed against the old pair and then cleared together with the baseline. The next quote also gives 0, and directions resume with the one after that. Losing one step is acceptable; showing a false one is not, and this arrangement errs on the safe side without asking callers to follow any particular order.

A value that does not parse, such as null, an empty string or a dash used as a placeholder, gives 0 and also drops the baseline. An arrow beside a missing price would mislead, and after a gap I would rather start again than compare across it. TryParse returns false for null, so no separate check is needed and no new exception can come from this step.

Notification order deserves care. I compute the direction after the blocks are filled and before the full price is stored. A handler that reacts to SellPrice or BuyPrice can then read the matching direction and find it already current, and the full price is still the last thing announced. The reverse does not hold: a handler reacting to SellPriceMove still reads the old SellPrice, so views that need both should listen for the price. In the same way the directions are cleared before CurrencyPair itself is announced.

The new properties have private setters, since the direction follows from the prices and nobody outside should assign it. The consequence is that a binding to them has to be one-way, which is natural for an indicator. The parsing and comparison are identical for both sides, so they sit in one private static method that takes the baseline by reference. The opening description of the class should mention the directions too, because it lists what a row holds.

Tests should pin down the rise, the fall, the repeat and the reformatted equal price for each side, and that a buy price leaves the sell direction alone. They should also cover an unparsable price followed by a good one, a switch of pair in both assignment orders, and a rewrite of the same pair that leaves the direction standing. One run under a culture with a decimal comma would guard the parsing, and one handler on SellPrice that reads SellPriceMove would guard the order.

@@ -1,6 +1,8 @@
 /*
  * Holds one quote row: group and unique IDs, an index, a currency pair, buy and sell prices, a
- * cutoff code with its label, a separator string and two text colours. Setting BuyPrice or
+ * cutoff code with its label, a separator string, two text colours and, for each side, the
+ * direction of its last price move. A different currency pair clears both directions.
+ * Setting BuyPrice or
  * SellPrice splits the new price into three display blocks through ForeignHelper.GetBlockPrice.
  * The blocks are stored in BuyPrice1–3 or SellPrice1–3 before the full price itself is set.
  * Changing DstlTxnDdlnCd also raises a notification for its computed label, DstlTxnDdlnCdDes.
@@ -8,6 +10,7 @@
 using Velritor.Plugin.Foreign.ForeignHelper;
 using GalaSoft.MvvmLight;
 using System;
+using System.Globalization;
 
 namespace Velritor.Plugin.Foreign.Model
 {
@@ -59,6 +62,15 @@
             get { return currencyPair; }
             set
             {
+                if (value != currencyPair)
+                {
+                    // Prices of two different pairs say nothing about each other, so both
+                    // comparisons start afresh.
+                    lastSellPrice = null;
+                    lastBuyPrice = null;
+                    SellPriceMove = 0;
+                    BuyPriceMove = 0;
+                }
                 Set(() => CurrencyPair, ref currencyPair, value);
             }
         }
@@ -182,7 +194,24 @@
                     SellPrice2 = b2;
                     SellPrice3 = b3;
                 }
+                // Updated before SellPrice is notified, so its observers already read the matching
+                // direction.
+                SellPriceMove = GetPriceMove(ref lastSellPrice, value, sellPriceMove);
                 Set(() => SellPrice, ref sellPrice, value);
+            }
+        }
+
+        private decimal? lastSellPrice;
+        private int sellPriceMove;
+        /// <summary>
+        /// Direction of the last sell price change: 1 up, -1 down, 0 when none is known.
+        /// </summary>
+        public int SellPriceMove
+        {
+            get { return sellPriceMove; }
+            private set
+            {
+                Set(() => SellPriceMove, ref sellPriceMove, value);
             }
         }
 
@@ -202,7 +231,22 @@
                     BuyPrice2 = b2;
                     BuyPrice3 = b3;
                 }
+                BuyPriceMove = GetPriceMove(ref lastBuyPrice, value, buyPriceMove);
                 Set(() => BuyPrice, ref buyPrice, value);
+            }
+        }
+
+        private decimal? lastBuyPrice;
+        private int buyPriceMove;
+        /// <summary>
+        /// Direction of the last buy price change: 1 up, -1 down, 0 when none is known.
+        /// </summary>
+        public int BuyPriceMove
+        {
+            get { return buyPriceMove; }
+            private set
+            {
+                Set(() => BuyPriceMove, ref buyPriceMove, value);
             }
         }
 
@@ -243,5 +287,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares a new price with the last one of the same side and remembers it for the next
+        /// call. An equal price keeps currentMove. A price that is not a number gives 0 and clears
+        /// lastPrice, so the price after it has nothing to be compared with.
+        /// </summary>
+        private static int GetPriceMove(ref decimal? lastPrice, string price, int currentMove)
+        {
+            decimal newPrice;
+            if (!decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out newPrice))
+            {
+                lastPrice = null;
+                return 0;
+            }
+
+            int move = currentMove;
+            if (!lastPrice.HasValue)
+            {
+                move = 0;
+            }
+            else if (newPrice != lastPrice.Value)
+            {
+                move = newPrice > lastPrice.Value ? 1 : -1;
+            }
+            lastPrice = newPrice;
+            return move;
+        }
+
     }
 }
